The form-data test for DecryptAPIRequest covers a single posted form: two fields with plain values. Nothing checks a form with only one field, or a value that contains the characters separating form fields, so a mistake in splitting or joining fields could go unnoticed. Tests that need a content type other than JSON also have to build a JSON request first and then overwrite parts of it. Make it possible to ask for a request's content type when building it, including none at all, and cover those two further forms. Keep every existing check.

The helper Context always sets the content type to application/json, and its summary says as much: it builds a context around a JSON request. That suits tests that send JSON, but two tests want something else. The form test calls Context with an empty body, then replaces both the content type and the body stream. The test for a request with no content type calls it the same way and then sets ContentType to null. In both, the first line describes a request that the test does not mean to send.

The form test has a second weakness that follows from the first. Its body is spelled out by hand as one long concatenation, with each name, escape and encryption call written in place. Adding another form would mean copying that expression, which is probably why there is only one: Id with 12 and Title with Fruits. Both values are simple words, and there are always two fields. The single-field form, where there is no separator to split on or join with, is never tried, and neither is a value that itself holds an ampersand or an equals sign.

I start with the helper. An optional contentType at the end of its parameter list, defaulting to application/json, leaves every present call building the same request as today. Null is a useful value there, because the helper already treats null as leaving a header off for the key, OrgId and RoleId. No extra condition is needed for it: the no-content-type test already assigns null to Request.ContentType, and on a fresh request the same assignment simply leaves it unset. The summary has to change too, since it would no longer be true that the request is always JSON.

For the body I want a small helper that takes names and values and returns the url-encoded text. It should do per field exactly what the hand-written expression does: the name, an equals sign, then the encrypted value passed through Uri.EscapeDataString, with an ampersand between fields. I could let Context build the form itself from a set of fields, but then it would need to know two kinds of body. Keeping it to a string body and a content type is simpler, and the form text can be passed in like any other. A plain loop over two arrays is enough, and string arrays can also be written directly in InlineData.

The form test then becomes a theory taking the names, the values and the expected JSON. The first row has to be the present case unchanged, so the check on Id and Title survives with the same expected text. The body assertion compares against the row's json instead of a literal, while the check that Result is null and the filter's three flags stay as they are.

Take the existing input first. Names Id and Title with values 12 and Fruits give a body of the form Id=…&Title=… today, and the new helper produces the same shape from the same calls, so the expected result is still {"Id":"12","Title":"Fruits"}. Now take Title with the value "Nuts & seeds = 2". No present line sends it. In the new row it is encrypted and escaped before it enters the body, so the only raw ampersand there is the one between the two fields, and the expected JSON carries the value whole.

The single-field row expects {"Title":"Fruits"}, which pins down that no stray comma or empty member appears. I expect both new rows to hold, because the comment in the test says each field is decrypted separately and the results are joined into one object. That is still an inference about the filter, so the rows have to be run against it. I leave out values with quotes or backslashes: the comment does not say how those are written into the JSON, and I would be guessing at the expected text.

The no-content-type test shrinks to a single call that says what it sends, and its assertion on Result does not move. Since Context is private, the new parameter concerns only this class.

@@ -21,19 +21,34 @@
     public class DecryptAPIRequestTests
     {
         /// <summary>
-        /// Builds a context around a JSON request with the AuthenticationKey, OrgId and RoleId
-        /// headers. A null argument leaves that header off, which the refusal cases rely on. The
-        /// default key is one the filter accepts.
+        /// Builds a context around a request with the AuthenticationKey, OrgId and RoleId headers.
+        /// A null argument leaves that header off, which the refusal cases rely on. The default key
+        /// is one the filter accepts. The request is JSON unless another content type is given, and
+        /// a null content type leaves it unset.
         /// </summary>
-        private static AuthorizationFilterContext Context(string body, string orgId = "9", string roleId = null, string key = "YOUR_AUTHENTICATION_KEY")
+        private static AuthorizationFilterContext Context(string body, string orgId = "9", string roleId = null, string key = "YOUR_AUTHENTICATION_KEY", string contentType = "application/json")
         {
             var http = new DefaultHttpContext();
-            http.Request.ContentType = "application/json";
+            http.Request.ContentType = contentType;
             http.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes(body));
             if (key != null) http.Request.Headers["AuthenticationKey"] = key;
             if (orgId != null) http.Request.Headers["OrgId"] = orgId;
             if (roleId != null) http.Request.Headers["RoleId"] = roleId;
             return new AuthorizationFilterContext(new ActionContext(http, new RouteData(), new ActionDescriptor()), new List<IFilterMetadata>());
+        }
+
+        /// <summary>
+        /// Writes a url-encoded form body in which each value is encrypted on its own and the names
+        /// stay readable. The two arrays are matched by position.
+        /// </summary>
+        private static string EncryptedForm(string[] names, string[] values)
+        {
+            var fields = new List<string>();
+            for (int i = 0; i < names.Length; i++)
+            {
+                fields.Add(names[i] + "=" + Uri.EscapeDataString(Common.EncryptAPIData_unicode(values[i])));
+            }
+            return string.Join("&", fields);
         }
 
         [Fact]
@@ -51,13 +66,17 @@
             Assert.Equal(json, new StreamReader(context.HttpContext.Request.Body).ReadToEnd());
         }
 
-        [Fact]
-        public void The_form_data_form_decrypts_each_posted_field_into_a_json_body()
+        /// <summary>
+        /// Row two posts a single field, so there is nothing to split or join. Row three shows that
+        /// the form's own separators inside a value do not break the value apart.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { "Id", "Title" }, new[] { "12", "Fruits" }, "{\"Id\":\"12\",\"Title\":\"Fruits\"}")]
+        [InlineData(new[] { "Title" }, new[] { "Fruits" }, "{\"Title\":\"Fruits\"}")]
+        [InlineData(new[] { "Id", "Title" }, new[] { "12", "Nuts & seeds = 2" }, "{\"Id\":\"12\",\"Title\":\"Nuts & seeds = 2\"}")]
+        public void The_form_data_form_decrypts_each_posted_field_into_a_json_body(string[] names, string[] values, string json)
         {
-            var context = Context("");
-            context.HttpContext.Request.ContentType = "application/x-www-form-urlencoded";
-            context.HttpContext.Request.Body = new MemoryStream(Encoding.UTF8.GetBytes("Id=" + Uri.EscapeDataString(Common.EncryptAPIData_unicode("12"))
-                + "&Title=" + Uri.EscapeDataString(Common.EncryptAPIData_unicode("Fruits"))));
+            var context = Context(EncryptedForm(names, values), contentType: "application/x-www-form-urlencoded");
 
             // With these flags, the filter decrypts each url-encoded field separately and joins
             // them into one JSON object. Every value stays a string, so Id becomes "12" and not
@@ -65,14 +84,13 @@
             new DecryptAPIRequest(false, false, true).OnAuthorization(context);
 
             Assert.Null(context.Result);
-            Assert.Equal("{\"Id\":\"12\",\"Title\":\"Fruits\"}", new StreamReader(context.HttpContext.Request.Body).ReadToEnd());
+            Assert.Equal(json, new StreamReader(context.HttpContext.Request.Body).ReadToEnd());
         }
 
         [Fact]
         public void A_request_with_no_content_type_is_let_through()
         {
-            var context = Context("");
-            context.HttpContext.Request.ContentType = null;
+            var context = Context("", contentType: null);
 
             new DecryptAPIRequest().OnAuthorization(context);
 
